When a cut-scene does not fit a moment, all we get back is "no". That one answer covers a scene with no conditions, a condition meant for the other moment, an unmet quest need and an unmet location need. Whoever sets up scenes then has to guess which row is holding one back. We want to be able to ask, for a scene or its id, what first keeps it from fitting and which condition is responsible, with an unknown id reported as such. The existing yes/no answers, and the order in which needs are checked, must stay as they are.

The fit rule lives in two methods. On a condition, isCondition compares the asked type with conditionType, then checks value1 as a quest need and value2 as a location need. On a scene, isConditions returns false when there are no conditions, returns false at the first condition that fails, and returns true otherwise. Both give only a bool, so everything learned on the way to a refusal is dropped at the return.

That matters because the refusals call for different action. A scene with no conditions never matches, which is easy to forget when a row is added without its conditions. A condition of another type rules the whole scene out, so a scene given one row for before the level and one for after fits neither moment. Those two are setup mistakes. An unmet quest or location need, by contrast, is normally just the game working as intended. Today all of them look identical from outside.

Callers feel this too. CutScenesManager filters scenes with isConditions(type), and the HUD and run screens ask through NeedPlay with AFTER_LEVEL or BEFORE_LEVEL. When nothing plays, the only way to learn why is to step through the conditions by hand or repeat the rule somewhere else, and a repeated rule can drift away from the real one.

So I want the rule itself to produce the reason, and the bool to be derived from it. An enum, CUT_SCENE_FIT, names the outcomes: UNKNOWN_SCENE, NO_CONDITIONS, OTHER_TYPE, QUEST_NEED, LOCATION_NEED and FITS. The upper-case name sits well beside CONDITION_TYPE. I put UNKNOWN_SCENE first so that a variable left at its default value never reads as a scene that fits.

CONDITION_TYPE uses static readonly ints, and I could follow that shape for the outcomes. I prefer an enum here because the condition types are compared with an int that comes from stored data, while the outcomes are never stored. With an enum, a type and an outcome cannot be swapped by accident, and printing the value gives a readable name at no extra cost.

On the condition, checkCondition(type) holds the logic and isCondition becomes a comparison with FITS. The order has to stay type, quest, location. The present expression joins the two needs with &&, so the location need is not looked at once the quest need fails. Two separate early returns keep exactly that, which means Need.CheckNeed is called with the same arguments, in the same order and no more often than now.

On the scene, checkConditions(type) does the same job, and an overload also hands back the condition that stopped the scene. The reason alone is not enough when a scene has several conditions: knowing that a quest need failed still leaves open which row holds it. Returning the condition object lets the caller read its value1, value2 and conditionType directly, without a second set of fields to keep in step. It is null when the scene fits, and also when it has no conditions, since no row is to blame then.

I considered collecting every failing condition into a list instead. That would mean walking on past the first failure, so it would run need checks that today's code skips, and isConditions could no longer share the walk without paying for them. The first obstacle is enough to act on: fix it, ask again, and the next one shows up. It also keeps one single rule in the file.

Take a scene with two conditions, the first of type 1 with both needs met and the second of type 2. Asking isConditions(1) now passes the first row, finds 1 different from 2 on the second and returns false. Under the new code checkConditions(1) returns OTHER_TYPE with the second condition as the blocking one, and isConditions(1) still returns false. Asking with 2 stops at the first row instead, again with OTHER_TYPE, which makes the setup mistake plain from both sides.

Now take a scene with a single condition of type 1 and value1 of 7, where the quest need for 7 is not met. Today isConditions(1) is false and nothing more is known. With the change the answer is QUEST_NEED, the blocking condition carries the 7, and the location need is never consulted. If the quest need is met and the location need is not, the answer is LOCATION_NEED. If both are met it is FITS with a null condition, and the bool is true as before.

Somebody checking a setup usually starts from an id rather than from a scene object, so the storage gets CheckCutScene, which goes through GetCutScene and then asks the scene. An id with no record needs its own outcome, because calling it a scene without conditions would send the reader to the wrong table. The search probably gives null for a missing key. I test for that and return UNKNOWN_SCENE, but how the base storage treats a missing key is worth confirming.

The existing names and signatures stay, so the manager's filter compiles and gets the same bool for every input. Nothing about how records are stored changes either: the additions to the data classes are methods, not properties with storage attributes, so loading should have nothing new to map. I also leave GetCutScene as it is, since its callers may rely on whatever it returns for an unknown id.

Two comments need attention. The summary on CONDITION_TYPE says its values are compared when isConditions is called, which would be only half the story once checkConditions does the comparing. The file's opening comment explains the fit rule and is where a reader looks first, so it should say that the reason can be asked for and that the yes/no answer comes from the same check.

Tests should pin each outcome once: no conditions, a type mismatch, an unmet quest need, an unmet location need, and a full fit. Two more cases earn their place. A scene whose first row passes and whose second does not should report the second as blocking, and a row failing both needs should report the quest, which fixes the order. Alongside each, isConditions should be true only for FITS. The existing story test, which expects NeedPlay to be false for BEFORE_LEVEL, should be unaffected because the bool it rests on does not change.

@@ -2,18 +2,39 @@
  * Holds cut-scene records from "videos", each with dialog lines and conditions attached by videoId
  * through the id index. A scene fits a moment only when it has at least one condition and every
  * condition has the asked type and passes both its quest and location needs, so one condition of
- * another type rules the scene out.
+ * another type rules the scene out. checkConditions tells what first keeps a scene from fitting,
+ * as a CUT_SCENE_FIT value; isConditions gives the result of the same check as yes or no.
  */
 using UnityEngine;
 using evbenia;
 
 /// <summary>
-/// Values compared with CusSceneConditionData.conditionType when isConditions is called.
+/// Values compared with CusSceneConditionData.conditionType when isConditions or
+/// checkConditions is called.
 /// </summary>
 public static class CONDITION_TYPE
 {
     public static readonly int BEFORE_LEVEL = 1;
     public static readonly int AFTER_LEVEL = 2;
+}
+
+/// <summary>
+/// Outcome of checking a scene against a moment: FITS, or the first thing that rules it out.
+/// </summary>
+public enum CUT_SCENE_FIT
+{
+    /// <summary>There is no scene with the asked id.</summary>
+    UNKNOWN_SCENE,
+    /// <summary>The scene has no conditions, so it never matches.</summary>
+    NO_CONDITIONS,
+    /// <summary>A condition belongs to another CONDITION_TYPE.</summary>
+    OTHER_TYPE,
+    /// <summary>The quest need in value1 is not met.</summary>
+    QUEST_NEED,
+    /// <summary>The location need in value2 is not met.</summary>
+    LOCATION_NEED,
+    /// <summary>Every condition has the asked type and passes both needs.</summary>
+    FITS
 }
 
 public sealed class CutSceneDialogData : AbstractStorageData
@@ -40,13 +61,31 @@
     /// </summary>
     public bool isCondition(int type)
     {
+        return checkCondition(type) == CUT_SCENE_FIT.FITS;
+    }
+
+    /// <summary>
+    /// Checks the type, then the quest need, then the location need, and stops at the first
+    /// one that fails.
+    /// </summary>
+    public CUT_SCENE_FIT checkCondition(int type)
+    {
         if (type != conditionType)
         {
-            return false;
-        }
-
-        return Need.CheckNeed(Need.NeedsType.NeedQuest, 0, value1) && 
-                Need.CheckNeed(Need.NeedsType.NeedLocation, 0, value2); 
+            return CUT_SCENE_FIT.OTHER_TYPE;
+        }
+
+        if (!Need.CheckNeed(Need.NeedsType.NeedQuest, 0, value1))
+        {
+            return CUT_SCENE_FIT.QUEST_NEED;
+        }
+
+        if (!Need.CheckNeed(Need.NeedsType.NeedLocation, 0, value2))
+        {
+            return CUT_SCENE_FIT.LOCATION_NEED;
+        }
+
+        return CUT_SCENE_FIT.FITS;
     }
 }
 
@@ -72,19 +111,42 @@
     /// A scene with no conditions never matches, so there are no unconditional scenes.
     /// </summary>
     public bool isConditions(int type) {
+        return checkConditions(type) == CUT_SCENE_FIT.FITS;
+    }
+
+    /// <summary>
+    /// Tells what first keeps the scene from fitting the asked type, or FITS.
+    /// </summary>
+    public CUT_SCENE_FIT checkConditions(int type)
+    {
+        CusSceneConditionData blocking;
+        return checkConditions(type, out blocking);
+    }
+
+    /// <summary>
+    /// Also gives the condition that ruled the scene out; blocking is null when the scene fits
+    /// or has no conditions at all.
+    /// </summary>
+    public CUT_SCENE_FIT checkConditions(int type, out CusSceneConditionData blocking)
+    {
+        blocking = null;
+
         int cnt = cutSceneConditions.Count;
         if (cnt == 0)
         {
-            return false;
+            return CUT_SCENE_FIT.NO_CONDITIONS;
         }
 
         for (int i = 0; i < cnt; ++i) { 
-            if (!cutSceneConditions[i].isCondition(type))
+            CusSceneConditionData condition = cutSceneConditions[i];
+            CUT_SCENE_FIT fit = condition.checkCondition(type);
+            if (fit != CUT_SCENE_FIT.FITS)
             {
-                return false;
+                blocking = condition;
+                return fit;
             }
         }
-        return true;
+        return CUT_SCENE_FIT.FITS;
     }
 }
 
@@ -147,6 +209,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells what first keeps the scene with this id from fitting the asked type; blocking is
+    /// the condition responsible, or null when no single condition is.
+    /// </summary>
+    public CUT_SCENE_FIT CheckCutScene(int id, int type, out CusSceneConditionData blocking)
+    {
+        CutSceneData scene = GetCutScene(id);
+        if (scene == null)
+        {
+            blocking = null;
+            return CUT_SCENE_FIT.UNKNOWN_SCENE;
+        }
+
+        return scene.checkConditions(type, out blocking);
+    }
+
     public CutSceneData GetCutScene(int id)
     {
         return SearchItemIntKey((int)INDEX.ID, id);
